When the voice clip for the girl's answer has no pack entry, or its bundle holds no audio clip, a talk the player started never ends. An error is logged at most, the panel stays up, and the stand-by view never returns.

Such an answer should be shown as text only, long enough to read it. A tap in the region that already skips the player's line should move on early. The talk then ends as a voiced one does, with the same cost and rewards. Each missing clip should be logged. Voiced answers and the download dialog stay as they are.

The only way a talk reaches its end today is through a clip. NextToStandByCoroutine waits out a time, clears playingBundle_, runs the tutorial event, uses up action, and goes on until hasFinish_ is set and the bundle is unloaded. All of that sits in one coroutine that expects a bundle among its arguments. If no bundle ever arrives, nothing else leads to those steps, so the talk simply stops moving.

I see three ways to get there in these lines. When the level-1 lookup finds nothing, PlayAns logs an error and returns. When the level-2 lookup finds nothing, there is no branch at all, so not even a log line appears. And when the bundle's main asset is not an AudioClip, the cast yields null and the very next read of length throws. In every case the player is left looking at an answer that never closes.

Logging more would not help the player, and closing the panel at once would hide an answer that is perfectly good as text. The words are there and only the sound is missing. So I want a text-only answer: it stays up for a reading time, can be tapped away, and then goes through exactly the ending a voiced answer gets. That keeps the cost and the rewards from depending on whether a sound file was packed.

For that the ending has to be callable without a clip. I split NextToStandByCoroutine after its wait: everything from the tutorial event onward becomes FinishTalk, which takes the bundle to unload or null. The voiced coroutine still waits, still clears playingBundle_ before anything closes the panel, and passes its bundle on. The unload remains the last step, now behind a null check. Copying the reward steps into a second coroutine would be shorter to write, but the two copies would drift apart.

The reading time comes from the text the label actually holds, not from the config value. The code that opens a talk assigns localizeText for the player's line and empties girlBodyLabel.text, so the config string is probably something the label translates, and its length may say little about what is on screen. If the label's text were ever empty at that moment, the lower limit still gives a sensible wait.

I settle on 0.2 seconds per character, held between 2 and 8 seconds. An answer of 20 characters stays for 4 seconds, one of 5 characters would get 1 second and is raised to 2, and one of 60 characters would get 12 and is cut to 8. Each also has the short 0.1-second lead-in before taps count. These are judgement values, so they belong in named constants beside the bundle field, where they are easy to tune.

Tapping needs its own handler, because the existing one leads to ShowNext and would restart the answer. The new one applies the same screen limit, which I move into a small shared check so that the two cannot disagree. On a screen 1000 pixels high, a tap at y 300 gives 0.3 and counts, and a tap at y 400 gives 0.4 and is ignored, in both phases. The old test rejects ratios greater than 0.35 and the new one accepts ratios up to and including 0.35, so the boundary does not move.

The handler stops the silent timer by name before it calls FinishTalk. Without that, only the panel's deactivation in Hide would keep the timer from firing after the tap and charging the player a second time. Stopping by name works here because the timer is started by name, the same convention the neighbouring handler describes in its comment.

Subscribing only after 0.1 seconds matters for more than consistency. When the lookup fails, the silent answer begins inside the same call that a tap or the first timer has set off, so an immediate subscription could be undone by an unsubscribe that follows in that call. Waiting puts it safely after that, and it also keeps the tap that skipped the player's line from being felt as a double skip.

DeleteFinger now drops both handlers, since removing one that is not attached does nothing. Hide should already go through DeleteFinger, which I still have to check, and then it needs no change of its own. Show does need one: it stops all coroutines, which kills the silent timer but leaves the tap handler attached. A talk restarted in that state could be ended by a tap meant for the player's line, with the reward paid before any answer. Calling DeleteFinger right after StopAllCoroutines closes that gap.

A load is asynchronous, so a bundle without a clip may come back after the panel has closed. There is then nothing to show, and FinishTalk would be charging for a talk that is over. ShowSilentAnswer therefore returns when cf is null. The unusable bundle is unloaded before that point, so it does not stay in memory whether the talk is still open or not. The log line in this case uses the string handed to the callback, because cf may be gone.

Consider a talk whose clip is absent from the level-1 pack, with a 20-character answer. Under the present lines the error is logged and nothing further happens, and hasFinish_ is never set by this path. Under the new lines the same error is logged, the text stays for 4.1 seconds in all, or until a tap at y 300 on that 1000-pixel screen, and then FinishTalk runs with a null bundle and sets hasFinish_ to true.

I leave the download dialog alone. Its callback starts the load, and I know of no signal for a player who declines, so that would need a change in the dialog itself. Starting the silent timer behind an open dialog is tempting, but it could end the talk while a download is still running and rob the player of the voice they have just agreed to fetch. The silent path also starts neither sound nor movie, because a talking picture without a voice would look like a fault.

Tests should pin down all three failures: no level-1 entry, no level-2 entry, and a bundle without a clip. Each should log one error and end the talk with one charge and one reward. I would also check a tap below and above the screen limit, a tap just before the timer runs out, and Show called during a silent answer followed by a tap. A voiced answer deserves a check too: a tap while it plays must not end it, and its bundle must be unloaded once.

@@ -23,6 +23,17 @@
 	
 	// The answer's bundle while its clip plays, unloaded by Hide if the talk closes first.
 	private AssetBundle playingBundle_;
+	
+	// How long an answer without a voice clip stays on screen: a time per character of the shown
+	// text, kept between the two limits.
+	private const float silentSecondsPerChar_ = 0.2f;
+	private const float silentSecondsMin_ = 2.0f;
+	private const float silentSecondsMax_ = 8.0f;
+
+	private void SetSilentFinger()
+	{
+		FingerGestures.OnFingerTap += new FingerGestures.FingerTapEventHandler(FingerGestures_OnFingerTap_SilentAnswer);
+	}
 
 	private void SetFinger()
 	{
@@ -34,13 +45,30 @@
 		// Removing a newly created delegate works, because delegates compare equal by target and
 		// method.
 		FingerGestures.OnFingerTap -= new FingerGestures.FingerTapEventHandler(FingerGestures_OnFingerTap);
+		FingerGestures.OnFingerTap -= new FingerGestures.FingerTapEventHandler(FingerGestures_OnFingerTap_SilentAnswer);
+	}
+
+	private bool IsInTapRegion(Vector2 fingerPos)
+	{
+		// Taps whose y is more than 35 percent of the screen height are ignored.
+		return fingerPos.y / Screen.height <= 0.35f;
+	}
+
+	private void FingerGestures_OnFingerTap_SilentAnswer(int fingerIndex, Vector2 fingerPos, int tapCount)
+	{
+		if(!IsInTapRegion(fingerPos))
+		{
+			return;
+		}
+
+		// The timer is stopped first, so the talk is charged and rewarded only once.
+		StopCoroutine("SilentAnswerCoroutine");
+		FinishTalk(null);
 	}
 
 	private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
 	{
-		// Taps whose y is more than 35 percent of the screen height are ignored.
-		float yPosRatio = fingerPos.y / Screen.height;
-		if(yPosRatio > 0.35f)
+		if(!IsInTapRegion(fingerPos))
 		{
 			return;
 		}
@@ -57,6 +85,8 @@
 	{
 		// Cancels any earlier timer or pending reward step before starting again.
 		StopAllCoroutines();
+		// A text-only answer that is cut off here must not leave its tap handler behind.
+		DeleteFinger();
 		
 		gameObject.SetActive(true);
 		
@@ -120,7 +150,8 @@
 	private void PlayAns()
 	{
 		// Level-1 pack first, then the level-2 slice pack, then a download dialog that loads the
-		// clip when it finishes. A missing level-1 entry only logs an error.
+		// clip when it finishes. If a lookup finds no entry, an error is logged and the answer is
+		// shown as text only.
 		PakResConfig pakCfTemp = PakManager.Instance.FindZipName_ByTalkMp3_ManActive(1, cf.audioName_);
 		if(null != pakCfTemp)
 		{
@@ -146,11 +177,17 @@
 						});
 					}
 				}
+				else
+				{
+					LConsole.LogError("slice包内找不到mp3 talk man active ： " + cf.audioName_);
+					ShowSilentAnswer();
+				}
 			}
 		}
 		else
 		{
 			LConsole.LogError("zip包内找不到mp3 talk man active ： " + cf.audioName_);
+			ShowSilentAnswer();
 		}
 	}
 	
@@ -165,7 +202,17 @@
 	
 	private void OnAssetBundle_mp3(AssetBundle assetBundle, string www)
 	{
-		AudioClip voiceAudioTemp = assetBundle.mainAsset as AudioClip;
+		AudioClip voiceAudioTemp = (null != assetBundle) ? (assetBundle.mainAsset as AudioClip) : null;
+		if(null == voiceAudioTemp)
+		{
+			LConsole.LogError("bundle内找不到AudioClip talk man active ： " + www);
+			if(null != assetBundle)
+			{
+				assetBundle.Unload(true);
+			}
+			ShowSilentAnswer();
+			return;
+		}
 		
 		float voiceDurationTemp = voiceAudioTemp.length;
 		
@@ -192,9 +239,43 @@
 		AssetBundle asset_bundle = objs[1] as AssetBundle;
 		
 		yield return new WaitForSeconds(timeValue);
-		// Cleared first, so the Hide below does not unload the bundle that is unloaded at the end.
+		// Cleared first, so the Hide in FinishTalk does not unload the bundle that is unloaded at
+		// its end.
 		playingBundle_ = null;
 		
+		FinishTalk(asset_bundle);
+	}
+	
+	// Leaves the answer on screen without a voice for a reading time, then ends the talk.
+	private void ShowSilentAnswer()
+	{
+		// Hide sets cf to null, and a load can come back after that.
+		if(null == cf)
+		{
+			return;
+		}
+		
+		float readTime = girlBodyLabel.text.Length * silentSecondsPerChar_;
+		readTime = Mathf.Clamp(readTime, silentSecondsMin_, silentSecondsMax_);
+		StartCoroutine("SilentAnswerCoroutine", readTime);
+	}
+	
+	private IEnumerator SilentAnswerCoroutine(float timeValue)
+	{
+		// As with the player's line, taps in the first 0.1 s are not handled. The delay also puts
+		// SetSilentFinger after any DeleteFinger in the call that started the answer.
+		yield return new WaitForSeconds(0.1f);
+		
+		SetSilentFinger();
+		
+		yield return new WaitForSeconds(timeValue);
+		FinishTalk(null);
+	}
+	
+	// Charges action, applies the rewards and goes back to the stand-by view. The bundle is null
+	// for an answer without a voice.
+	private void FinishTalk(AssetBundle asset_bundle)
+	{
 		// tutorial
 		TouchScreenEventManager.Instance.PushEvent_ByType((int)TouchScreenEventConfig.EventType.Event_Void);
 		
@@ -237,6 +318,9 @@
 		hasFinish_ = true;
 		
 		
-		asset_bundle.Unload(true);
+		if(null != asset_bundle)
+		{
+			asset_bundle.Unload(true);
+		}
 	}
 }
